When ids come back from the hub, the project lets them win over the ones it holds. An object that had an id may end up with another one, or with none at all, and nobody is told. Code that still holds the old id can then quietly reach the wrong object. Please let users of the project learn, after such an import, which already known objects had their id changed or taken away, with the old id and the new one if there is one. This should also hold when the import stops at a bad entry. What an import does to the ids stays as it is.

`ImportIdMap` walks the entries under `_gate`, parses each `stableToken` as JSON and passes a new `PersistedObject` to `Add`. Its own comment states the rule: an id given here replaces what the project held for it or for its object. That rule is sensible, because the hub is the side that has to agree with several links. The trouble is that the method returns nothing and signals nothing, so the replacement is invisible to whoever called it.

This matters because ids live outside the project. The result providers and the link application look up persistence tokens by the id of an item they were handed earlier. If that id now belongs to a different object, the lookup can succeed with the wrong token, which is worse than failing. The code holding the stale id has no way to find out, short of comparing two exports by hand.

Take a project that holds object `A` with id 1 and object `B` with id 2, and import the single entry `(1, {"ObjectId":"B","Token":...})`. By the stated rule `B` now has id 1 and `A` has none. Under the present lines the call simply returns. Under the new lines the project raises `IdsReassigned` once with two items: `A` with previous id 1 and a null `IomId`, and `B` with previous id 2 and `IomId` 1.

The obvious place to detect this is inside `Add`, at the moment an object is displaced. I decide against it, because a single step is not the outcome. Swapping two ids takes two entries, `(1, B)` and then `(2, A)`. After the first, `A` has no id; after the second it has id 2. A notice per step would report `A` as lost and say nothing useful about where it ended up.

So I compare the state before the import with the state after it. `ImportIdMap` copies `_byObjectId` before the first entry, and `FindReassigned` goes through that copy and looks each object up in the current index. For the swap it yields `A` from 1 to 2 and `B` from 2 to 1, each exactly once. If a sequence of entries shuffles ids and ends where it began, the list is empty and nothing is raised.

Objects that were unknown before the import are not in the copy, so they are never reported. That is what I want: an object that receives its first id invalidates nothing anyone holds. The same goes for an entry that repeats what the project already has, and for one that only brings a different token under the same id, since only the ids are compared. The ordinary round trip of exporting and taking the same map back therefore stays silent.

`ImportIdMap` implements `IBimIdMapAccess`, so I leave its signature alone; returning the list would not fit the interface and would reach only the direct caller anyway. That caller is probably the hub side, while the code that cares about stale ids sits elsewhere. An event on `Project` lets that code listen without taking part in the import. I also keep it off `IProject`, because a new member there would break any other implementation of that interface.

The event must not be raised while `_gate` is held. The lock is reentrant, so a handler on the same thread would get through, but a handler that waits for another thread which needs the project would block forever. I therefore compute the list inside the lock, where it is consistent with the index, and raise the event after the lock is released.

One consequence is that the list describes the moment the import finished. Between releasing the lock and the handler running, another thread may ask for the id of an object that lost its own and thereby give it a fresh one. The comment on `IomId` in the new `ReassignedId` class says that null means no id when the import ended, and a handler that wants the current id can ask the project.

A failing import needs care. Entries are taken one after another, so if the third of five has unreadable JSON, `JsonNode.Parse` throws with the first two already taken. Those two may have displaced objects, and a notice that only came on success would miss precisely the confusing case. Both the comparison and the raising therefore sit in `finally` blocks, and the exception still reaches the caller.

I consider parsing every entry up front, so that a bad map changes nothing. That is a different promise, though, and it would alter what callers get today after a failure. It would not cover every case either, since storing an entry could still fail halfway. Reporting what really happened is the smaller step and stays right in all those cases. The price is that a handler which throws during a failed import hides the original exception; I accept that, as handlers should not throw here.

The cost is one copy of the dictionary per import, plus a pass over it sorted by old id. The copy holds references only, and an import is a rare operation beside the lookups. Sorting by previous id gives handlers and tests a fixed order instead of the dictionary's, in line with a list of ids being read by people. The JSON keys read and the objects passed to `Add` are the same as before, so maps already handed out remain readable.

Two comments need mending along the way. The summary on `GetIomId` promises the same id ever after, which an import already contradicts today, so it should name that exception. The summary of `Project` mentions taking ids back without saying who wins, and that is the right spot to point at the event. The comment on `ImportIdMap` gains the remark that entries before a bad one remain taken.

Tests should pin the displaced case with `A` and `B` above, including the null for `A`, and the swap with its two items in order of previous id. A map that repeats the held ids, and one that only adds unknown objects, must raise nothing. A map whose first entry displaces `A` and whose second is not JSON must both throw and raise the event. Last, a handler that asks for an id from another thread and waits for it must complete, which proves the lock is free by then.

@@ -10,7 +10,7 @@
 	/// <summary>The ids the exported models give the objects of the BIM API, kept across exports.</summary>
 	public interface IProject
 	{
-		/// <summary>The id of the object, given the first time it is asked for and the same ever after.</summary>
+		/// <summary>The id of the object, given the first time it is asked for and the same ever after, unless an imported id map changes it.</summary>
 		int GetIomId(IIdeaObject obj);
 
 		/// <summary>The id of the object with this id in the BIM API.</summary>
@@ -25,7 +25,8 @@
 	/// <summary>
 	/// The ids of the exported objects over a persistence: an object keeps the id it once got (found by
 	/// its id in the BIM API) and new objects get the next free one. It hands its ids to the hub and
-	/// takes them back (<see cref="IBimIdMapAccess"/>).
+	/// takes them back (<see cref="IBimIdMapAccess"/>); ids handed back win over the ones held here, and
+	/// <see cref="IdsReassigned"/> tells which objects that left with another id or with none.
 	/// </summary>
 	public class Project : IProject, IBimIdMapAccess
 	{
@@ -33,6 +34,12 @@
 		private readonly IPersistence _persistence;
 		private Dictionary<string, PersistedObject> _byObjectId;
 		private Dictionary<int, PersistedObject> _byIomId;
+
+		/// <summary>
+		/// Raised once after an import that changed or took away ids of objects the project already knew.
+		/// No lock is held meanwhile, so a handler may ask the project for ids.
+		/// </summary>
+		public event EventHandler<IdsReassignedEventArgs> IdsReassigned;
 
 		public Project(IPersistence persistence)
 		{
@@ -92,15 +99,37 @@
 			}
 		}
 
-		/// <summary>Takes ids handed back; an id given here replaces what the project held for it or for its object.</summary>
+		/// <summary>
+		/// Takes ids handed back; an id given here replaces what the project held for it or for its object.
+		/// Entries before one that cannot be read stay taken, and <see cref="IdsReassigned"/> tells of them too.
+		/// </summary>
 		public void ImportIdMap(IEnumerable<(int iomId, string stableToken)> entries)
 		{
-			lock (_gate)
-			{
-				foreach (var (iomId, stableToken) in entries)
-				{
-					JsonNode node = JsonNode.Parse(stableToken);
-					Add(new PersistedObject(iomId, (string)node["ObjectId"], PersistenceTokenJson.Read(node["Token"])));
+			var reassigned = new List<ReassignedId>();
+			try
+			{
+				lock (_gate)
+				{
+					var before = new Dictionary<string, PersistedObject>(_byObjectId);
+					try
+					{
+						foreach (var (iomId, stableToken) in entries)
+						{
+							JsonNode node = JsonNode.Parse(stableToken);
+							Add(new PersistedObject(iomId, (string)node["ObjectId"], PersistenceTokenJson.Read(node["Token"])));
+						}
+					}
+					finally
+					{
+						reassigned = FindReassigned(before);
+					}
+				}
+			}
+			finally
+			{
+				if (reassigned.Count > 0)
+				{
+					IdsReassigned?.Invoke(this, new IdsReassignedEventArgs(reassigned));
 				}
 			}
 		}
@@ -120,6 +149,22 @@
 			_persistence.Store(persisted);
 			_byObjectId[persisted.ObjectId] = persisted;
 			_byIomId[persisted.IomId] = persisted;
+		}
+
+		/// <summary>The objects known before whose id is now another or gone, by the id they had.</summary>
+		private List<ReassignedId> FindReassigned(Dictionary<string, PersistedObject> before)
+		{
+			var reassigned = new List<ReassignedId>();
+			foreach (PersistedObject old in before.Values.OrderBy(p => p.IomId))
+			{
+				int? current = _byObjectId.TryGetValue(old.ObjectId, out PersistedObject known) ? known.IomId : (int?)null;
+				if (current != old.IomId)
+				{
+					reassigned.Add(new ReassignedId(old.ObjectId, old.IomId, current));
+				}
+			}
+
+			return reassigned;
 		}
 
 		private void Reindex()
@@ -136,6 +181,38 @@
 			}
 		}
 	}
+
+	/// <summary>An object whose id an imported id map changed or took away.</summary>
+	public class ReassignedId
+	{
+		public ReassignedId(string objectId, int previousIomId, int? iomId)
+		{
+			ObjectId = objectId;
+			PreviousIomId = previousIomId;
+			IomId = iomId;
+		}
+
+		/// <summary>The id of the object in the BIM API.</summary>
+		public string ObjectId { get; }
+
+		/// <summary>The id the object had before the import.</summary>
+		public int PreviousIomId { get; }
+
+		/// <summary>The id the object had when the import ended, null when it had none.</summary>
+		public int? IomId { get; }
+	}
+
+	/// <summary>The objects whose ids one import changed or took away.</summary>
+	public class IdsReassignedEventArgs : EventArgs
+	{
+		public IdsReassignedEventArgs(IReadOnlyList<ReassignedId> reassigned)
+		{
+			Reassigned = reassigned;
+		}
+
+		/// <summary>Each such object once, ordered by the id it had before.</summary>
+		public IReadOnlyList<ReassignedId> Reassigned { get; }
+	}
 }
 
 namespace PrideZa.BimImporter.Persistence
